The tests' own time server answers exactly one connection with one reply and then goes quiet. That covers a single successful sync, but not what the Retries setting is for. A test cannot stand up a server that drops the first attempt and answers the next one. It also cannot learn how many times the program actually connected, so it cannot check that retries are bounded. The test helpers should offer a server that answers several connections in turn, with a way to drop a connection unanswered. It should also report how many connections it has served and how many replies are left. Existing tests that serve a single reply must behave exactly as they do now.

Today `Serve` builds a `TcpListener` on `IPAddress.Loopback` at `Port` and sets `ReuseAddress` so back-to-back tests can rebind. It issues a single `BeginAcceptTcpClient`. The callback writes the ASCII bytes of the reply and disposes the client. It swallows `ObjectDisposedException` for the case where the test stops the listener before anyone connects. Nothing re-arms the accept, so the server is good for exactly one connection.

That is the gap. `Install` already writes a `Retries` value into the app key, so the helpers clearly expect tests to exercise retrying. The only server a test can raise, though, either answers once or not at all. A retry path needs a first attempt that fails and a later one that succeeds. The test also needs a way to confirm afterwards how many attempts the program made. With the present helper, a second connection from the program is accepted into the listen backlog and then waits forever for bytes that never come. A test cannot tell "the program retried" apart from "the program connected once".

Take `Serve(Reply)` as the example. The first connection reads the full line with `61387 26-12-13 15:23:00` in it and closes. A second connection sits in the backlog unanswered until the test calls `Stop`. The test has no counter to read. Under the new helper, `ServeEach(Dropped, Reply)` closes the first connection without writing anything and answers the second with `Reply`. After that it stops accepting, because its replies have run out. `Answered` reads 1 and then 2, and `Left` reads 0. If the program connects a third time, `Answered` stays at 2 and the connection gets nothing, exactly as before.

I could have added a loop to the existing `Serve` lambda. But the lambda would then need state it cannot hold cleanly: a queue of replies, a counter shared with the test thread, and a lock. A small nested class, `TimeServer`, holds that state and exposes it. `Serve(string)` keeps its signature and its return type of `TcpListener` and simply delegates: it builds a server with a one-element reply list and returns its `Listener`. That server accepts one connection, writes the reply, finds its queue empty and does not accept again. This is the same observable behaviour as today, so tests that call `Serve(Ui.Reply)` and later `Stop` the listener are unaffected.

For the several-replies form I use a new name, `ServeEach(params string[])`, rather than overloading `Serve`. A single string argument would still bind to `Serve(string)`. However, a call such as `Serve(null)` would become ambiguous between `string` and `string[]`. The two forms also return different things. A separate name keeps both readable at the call site.

Dropping a connection is expressed as a null reply, published as `Dropped`, a `const string` equal to null, so tests read as `ServeEach(Ui.Dropped, Ui.Reply)`. Null is the natural "nothing to say" value, and it cannot collide with any real reply a test wants to send. Previously a null reply made `Encoding.ASCII.GetBytes` throw inside the accept callback on a pool thread. So no existing test can rely on a null reply, and giving it a meaning takes nothing away.

Concurrency needs care. Accept callbacks run on pool threads, while the test reads `Answered` and `Left` from the UI thread during `Pump`. The queue and the counter therefore share one lock, `gate`. The callback dequeues under the lock, writes outside it, and increments `answered` under the lock only after the client has been disposed. A test that sees `Answered` reach a count therefore knows that many replies were fully written and closed, not merely begun. That ordering matters when a test pumps until the server has answered and then immediately reads the form's text.

Re-arming is the other edge. After each answered connection the callback calls `Accept`. `Accept` returns early when the queue is empty and otherwise calls `BeginAcceptTcpClient` again. The test may call `Stop` between two connections, and then `BeginAcceptTcpClient` throws. An unhandled exception on a pool thread would take down the whole test run, so `Accept` catches `InvalidOperationException`. That also covers `ObjectDisposedException`, which derives from it. The callback keeps the original's catch of `ObjectDisposedException` around `EndAcceptTcpClient`, which is the stopped-while-waiting case. In that case it returns without re-arming.

`WaitFor(count, seconds)` is a thin wrapper over the existing `Pump`, with the condition `Answered >= count`. The program's sync probably runs from a Windows Forms timer on the UI thread, so waiting has to keep pumping messages rather than block. Reusing `Pump` keeps the same 20-millisecond rhythm and deadline semantics the other tests already use. I expose `Left` as well so a test can assert, after the fact, that the program did not exhaust more attempts than the settings allow.

`TimeServer` implements `IDisposable` with `Dispose` calling `Stop`. Tests can then write a `using` block and be sure the port is released even when an assertion fails. This matters because every test binds the same `Port`, and test parallelization is disabled precisely so they can share it. `Stop` just stops the listener. Any accept still pending then completes with `ObjectDisposedException` and is swallowed as before.

`Queue<string>` and `IEnumerable<string>` need `System.Collections.Generic`, which the file does not import yet. The file already imports the non-generic `System.Collections` for `ArrayList`, and that import stays. I also adjust the class summary so it no longer implies that the tests' servers only ever answer once.

What the tests built on this should pin down: a dropped first attempt followed by a good reply ends with the good time shown and `Answered` equal to 2. With `Retries` at some value and only dropped replies queued, `Answered` must not exceed the number of attempts the settings allow, and `Left` must show the unused replies. The plain `Serve(Reply)` path must still show the time from a single connection. Those cases live in the test classes that use these helpers, and they can now be written.

One thing still to check is how the program reads a connection that closes with no bytes. It probably treats an empty read as a failed attempt and moves on to the retry, which is the behaviour `Dropped` is meant to provoke. If it instead waits for a timeout, the tests will need a longer `WaitFor` deadline rather than a different server.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Drives the forms as the program joins them: their own handlers and controls, a registry in
-    /// a temporary COREDLL_REGISTRY folder, and time servers of the tests' own on 127.0.0.1.
+    /// a temporary COREDLL_REGISTRY folder, and time servers of the tests' own on 127.0.0.1 that
+    /// answer one connection or several in turn.
     /// </summary>
     internal static class Ui
     {
@@ -23,6 +25,9 @@
         public const int Port = 2113;
         public const string Reply = "\n61387 26-12-13 15:23:00 00 0 0   0.0 UTC *\n";
         public const string Format = ".......yy-MM-dd HH:mm:ss";
+
+        /// <summary>A reply that closes the connection without a word, as a server that drops its client.</summary>
+        public const string Dropped = null;
 
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -129,24 +134,100 @@
         /// <summary>A time server of the test's own: answers one connection with the reply.</summary>
         public static TcpListener Serve(string reply)
         {
-            var listener = new TcpListener(IPAddress.Loopback, Port);
-            listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            listener.Start();
-            listener.BeginAcceptTcpClient(ar =>
+            return new TimeServer(new[] { reply }).Listener;
+        }
+
+        /// <summary>A time server of the test's own: answers as many connections as it has replies, in turn.</summary>
+        public static TimeServer ServeEach(params string[] replies)
+        {
+            return new TimeServer(replies);
+        }
+
+        /// <summary>
+        /// A time server of the test's own that answers connections in turn, one reply each, and
+        /// stops accepting once its replies run out; a Dropped reply closes the connection unanswered.
+        /// </summary>
+        public sealed class TimeServer : IDisposable
+        {
+            private readonly TcpListener listener;
+            private readonly Queue<string> replies;
+            private readonly object gate = new object();
+            private int answered;
+
+            public TimeServer(IEnumerable<string> replies)
+            {
+                this.replies = new Queue<string>(replies);
+                listener = new TcpListener(IPAddress.Loopback, Port);
+                listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                listener.Start();
+                Accept();
+            }
+
+            public TcpListener Listener { get { return listener; } }
+
+            /// <summary>How many connections have been answered and closed, dropped ones included.</summary>
+            public int Answered { get { lock (gate) return answered; } }
+
+            /// <summary>How many replies are still waiting for a connection.</summary>
+            public int Left { get { lock (gate) return replies.Count; } }
+
+            /// <summary>Pumps messages until the server has answered the count of connections or the seconds run out.</summary>
+            public bool WaitFor(int count, double seconds)
+            {
+                return Pump(() => Answered >= count, seconds);
+            }
+
+            public void Stop()
+            {
+                listener.Stop();
+            }
+
+            public void Dispose()
+            {
+                Stop();
+            }
+
+            private void Accept()
+            {
+                lock (gate)
+                {
+                    if (replies.Count == 0)
+                        return;
+                }
+                try
+                {
+                    listener.BeginAcceptTcpClient(OnAccept, null);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Stopped by the test between two connections.
+                }
+            }
+
+            private void OnAccept(IAsyncResult ar)
             {
                 try
                 {
                     using (TcpClient client = listener.EndAcceptTcpClient(ar))
                     {
-                        byte[] bytes = Encoding.ASCII.GetBytes(reply);
-                        client.GetStream().Write(bytes, 0, bytes.Length);
+                        string reply;
+                        lock (gate)
+                            reply = replies.Dequeue();
+                        if (reply != null)
+                        {
+                            byte[] bytes = Encoding.ASCII.GetBytes(reply);
+                            client.GetStream().Write(bytes, 0, bytes.Length);
+                        }
                     }
+                    lock (gate)
+                        answered++;
                 }
                 catch (ObjectDisposedException)
                 {
-                }
-            }, null);
-            return listener;
+                    return;
+                }
+                Accept();
+            }
         }
     }
 }
